The attack list uses one highlight position for the whole party. If the player swaps to a monster with fewer attacks than the last highlighted position, opening the list throws: the main modal is already hidden, but the list never appears. Even when nothing breaks, the highlight lands on an unrelated attack.

Each party member should get back the attack it last had highlighted in this battle, or its first attack if it has none or no longer knows that one. A monster with no attacks should leave the main modal up. Moves sent, sounds and stopping at the list ends stay the same.

The attack list is opened from the main modal by the left press. That block fills six parallel tables from leadMonsterAttackIDs, hides battleModal, and then reads leadMonsterAttackSuperEffective[atkSubMenucount] to decide whether the flame shows. The tables belong to the monster that is leading now, while atkSubMenucount belongs to whichever monster had the list open last. The comment beside it admits this: the count keeps its value from the last visit and must be less than the new attack count. Nothing in the block enforces that.

Take a monster whose ID sequence has 12 elements. 12 / 3 is 4, so its slots run from 0 to 3, and the player moves down to slot 3. The player then swaps to a monster with 9 elements, which gives 3 attacks in slots 0 to 2. On the next left press the tables are rebuilt with length 3, and index 3 is out of range for leadMonsterAttackSuperEffective.

Where it throws makes it worse. battleModal.SetActive(false) has already run, but menuState = 4 has not. The player is left in state 2 with the modal hidden and no list. Pressing left again does the same thing, because atkSubMenucount only moves in state 4, at least within this block and the navigation. Some other part of the class may reset the count on a swap, which I still have to check, but the opening code should not depend on that.

There is also a quieter version that throws nothing. If both monsters have four attacks, slot 3 of the first becomes slot 3 of the second, which is an unrelated move. The player has to check the list again after every swap, because the highlight carries no meaning from one monster to the next.

The smallest repair would be to clamp atkSubMenucount to the new length, or set it to 0 on every opening. Clamping stops the exception but still lands on an arbitrary attack. Resetting loses something useful that works today: a monster that stays in front reopens on the attack it used last turn. I want to keep that convenience and make it correct for each party member.

So I remember a choice per party member, keyed by selectedMonster, the same number that already picks the lead monster out of partyIndexes. A dictionary suits this better than an array: it needs no sizing at battle start, and it copes if the party grows during the fight. It is an instance field, so it goes away with the battle object and nothing carries over to the next fight.

What I store is the attack's three-element ID, not its slot number. InstanceToAttacks is asked again on every opening, and the answer can probably change for the same party member, for instance after a transformation. A stored slot would bring back both the range problem and the wrong-attack problem in that case. An ID either matches something in the fresh list or does not, and when it does not the highlight starts at slot 0. If a monster somehow listed the same ID twice, the first copy would be highlighted on reopening; both copies are the same move, so that does no harm.

With the same example, the first monster leaves its fourth attack's ID in the dictionary. Opening the second monster's list finds no entry, so the highlight is slot 0 of three, the flame follows that attack, and menuState becomes 4. Say the player moves down once to slot 1 and then swaps back. The first monster opens on slot 3 again, and the second would later open on slot 1.

The ID is currently assembled by the same long expression in three spots: for curID, again for typeStr, and once more when the move is accepted. Matching a remembered ID would add a fourth. I put the expression into LeadAttackID and use it everywhere, so the stored, compared and submitted strings cannot drift apart. This matters beyond the menu, because NetClient copies playerMoveID into its response. The string has to stay exactly the one built today, and it does: the same three elements joined in the same order.

The table building moves out of the input block into BuildLeadAttackTables, which returns the number of attacks. The six arrays keep their names, types and lengths, since drawing and turn code probably read them. The type mapping becomes LeadAttackTypeNumber, with an explicit default of 0, the value an unmatched name already gets because the array is never written for it. The debug line about the attack IDs stays.

The returned count also settles the empty case. With fewer than three elements, the division gives zero attacks and today's flame lookup fails even at index 0, again after the modal is hidden. Now the modal is hidden and the state changed only when the count is above zero, so the player keeps the main modal and can do something else.

Highlighting goes through one method that sets atkSubMenucount, records the ID and sets the flame. The same flame if/else appears three times at present, and each copy would otherwise also need the recording step. MoveAttackHighlight wraps it for up and down. It ignores a step that would leave the list and plays sfxSwitch0 only when the highlight really moves, which matches the two bounds checks there now. I considered wrapping around at the ends, but that is a different behaviour nobody needs for this problem.

atkSubMenucount stays the live cursor rather than being replaced by a lookup. Other parts of the class probably use it for drawing and for resolving the chosen attack, and they should keep reading the same field with the same meaning. The only time its value now differs is when the list opens.

A test should pin down the four-attack to three-attack swap, checking that the list opens in state 4 at slot 0 with the flame matching that attack. It should then swap back and expect slot 3. Further cases are a remembered ID missing from the rebuilt list, an ID sequence of length 0 leaving the modal active and menuState at 2, and a 10-element sequence still giving three attacks. One more should accept a highlighted attack and compare playerMoveID with the joined elements at slot * 3, so the value sent over the network is held in place.

@@ -5,9 +5,11 @@
  * menuState works as a state machine: 2 is the main modal, 4 the attack list and 5 the quick-swap
  * list, and choices move it on to states 6, 7, 8, 10 or 11. Popup spawns effect prefabs over the
  * sprite being hit, while TransformMonsters and CROWNMonster advance timed animations one step per
- * call and clear their own flags when finished.
+ * call and clear their own flags when finished. The attack list reopens on the attack that the
+ * leading party member last had highlighted in this battle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
 
 public partial class scriptBattle : MonoBehaviour
 {
+    // The ID of the attack each party member last had highlighted, keyed by party position. IDs
+    // are kept instead of list positions because a monster's attack list is read again each time
+    // the list opens and may have changed since.
+    private Dictionary<int, string> rememberedAttackIDs = new Dictionary<int, string>();
+
     /// <summary>
     /// Spawns popup prefabs for effect ids 1 to 7: when playerAttacking is true they go over the
     /// enemy sprite, otherwise over the player sprite. Ids 1 and 5 spawn the same prefab, and ids 3
@@ -316,6 +323,117 @@
                 crownCount = 0.5f;
             }
         }
+    }
+
+    /// <summary>
+    /// Joins the three ID elements of one of the lead monster's attacks into a single ID string.
+    /// For example, slot 1 joins elements 3, 4 and 5.
+    /// </summary>
+    string LeadAttackID(int slot)
+    {
+        return (leadMonsterAttackIDs[slot * 3]).ToString() + (leadMonsterAttackIDs[slot * 3 + 1]).ToString() + (leadMonsterAttackIDs[slot * 3 + 2]).ToString();
+    }
+
+    /// <summary>
+    /// Maps an attack type name to its number from 0 to 4. A name that matches none gives 0, the
+    /// same value as "malicious".
+    /// </summary>
+    int LeadAttackTypeNumber(string typeStr)
+    {
+        switch (typeStr)
+        {
+            case "malicious":
+                return 0;
+            case "brute":
+                return 1;
+            case "will":
+                return 2;
+            case "relentless":
+                return 3;
+            case "unstable":
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads the lead monster's attacks and fills the attack tables from them. The ID sequence is
+    /// read in groups of three elements, so 9 elements give 3 attacks. With 10 elements the tenth
+    /// is ignored, because 10 / 3 is 3. Returns the number of attacks, which can be 0.
+    /// </summary>
+    int BuildLeadAttackTables()
+    {
+        leadMonsterAttackIDs = global.GetComponent<scriptMonsters>().InstanceToAttacks(partyIndexes[selectedMonster]);
+        Debug.Log("player's attack ids: " + leadMonsterAttackIDs);
+        int attackCount = leadMonsterAttackIDs.Length / 3;
+        leadMonsterAttackNames = new string[attackCount];
+        leadMonsterAttackTypes = new int[attackCount];
+        leadMonsterAttackPow = new int[attackCount];
+        leadMonsterAttackPhys = new bool[attackCount];
+        leadMonsterAttackDescrip = new string[attackCount];
+        leadMonsterAttackSuperEffective = new bool[attackCount];
+        for (int i = 0; i < attackCount; i++)
+        {
+            string curID = LeadAttackID(i);
+            leadMonsterAttackNames[i] = global.GetComponent<scriptMonsters>().IndexToAttackName(curID);
+            leadMonsterAttackPow[i] = global.GetComponent<scriptMonsters>().IndexToAttackPower(curID);
+            leadMonsterAttackPhys[i] = global.GetComponent<scriptMonsters>().IndexToAttackPhysical(curID);
+            leadMonsterAttackDescrip[i] = global.GetComponent<scriptNPCData>().KeyToText(global.GetComponent<scriptMonsters>().IndexToAttackDescrip(curID));
+            string typeStr = global.GetComponent<scriptMonsters>().IndexToAttackType(curID);
+            leadMonsterAttackTypes[i] = LeadAttackTypeNumber(typeStr);
+            // An attack is marked super effective when its type matches the type
+            // GetTypeAdvantage returns for the enemy's type.
+            leadMonsterAttackSuperEffective[i] = GetTypeAdvantage(enemyMonster[12]) == typeStr;
+        }
+        return attackCount;
+    }
+
+    /// <summary>
+    /// Finds the list position of the attack the lead monster last had highlighted. Gives 0 when
+    /// this party member has not opened the list yet or no longer has that attack. The attack
+    /// tables must be built first.
+    /// </summary>
+    int RememberedAttackSlot()
+    {
+        string rememberedID;
+        if (rememberedAttackIDs.TryGetValue(selectedMonster, out rememberedID))
+        {
+            for (int i = 0; i < leadMonsterAttackNames.Length; i++)
+            {
+                if (LeadAttackID(i) == rememberedID)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Highlights one attack, remembers it for the leading party member and shows the flame only
+    /// if that attack is super effective.
+    /// </summary>
+    void HighlightAttack(int slot)
+    {
+        atkSubMenucount = slot;
+        rememberedAttackIDs[selectedMonster] = LeadAttackID(slot);
+        superEffectiveFlame.SetActive(leadMonsterAttackSuperEffective[slot]);
+    }
+
+    /// <summary>
+    /// Moves the highlight by step positions and plays the switch sound. A step that would leave
+    /// the list does nothing.
+    /// </summary>
+    void MoveAttackHighlight(int step)
+    {
+        int slot = atkSubMenucount + step;
+        if (slot < 0 || slot >= leadMonsterAttackNames.Length)
+        {
+            return;
+        }
+        HighlightAttack(slot);
+        global.GetComponent<scriptJukebox>().PlaySFX("sfxSwitch0");
     }
 
     /// <summary>
@@ -551,73 +669,18 @@
                 showString = string.Empty;
                 battleModal.SetActive(false);
             }
-            // Builds the lead monster's attack tables. The ID sequence is read in groups of three
-            // elements, so 9 elements give 3 attacks, and attack 1 joins elements 3, 4 and 5 into
-            // one ID string. With 10 elements the tenth is ignored, because 10 / 3 is 3.
+            // Opens the lead monster's attack list (state 4) on the attack this party member last
+            // had highlighted, or on its first attack. With no attacks to list, the main modal
+            // stays up.
             if (global.GetComponent<scriptInputManager>().OnButtonDown("left") && allowBail)
             {
-                leadMonsterAttackIDs = global.GetComponent<scriptMonsters>().InstanceToAttacks(partyIndexes[selectedMonster]);
-                Debug.Log("player's attack ids: " + leadMonsterAttackIDs);
-                leadMonsterAttackNames = new string[(leadMonsterAttackIDs.Length/3)];
-                leadMonsterAttackTypes = new int[(leadMonsterAttackIDs.Length/3)];
-                leadMonsterAttackPow = new int[(leadMonsterAttackIDs.Length/3)];
-                leadMonsterAttackPhys = new bool[(leadMonsterAttackIDs.Length/3)];
-                leadMonsterAttackDescrip = new string[(leadMonsterAttackIDs.Length / 3)];
-                leadMonsterAttackSuperEffective = new bool[(leadMonsterAttackIDs.Length / 3)];
-                for (int i = 0; i < leadMonsterAttackIDs.Length/3; i++)
-                {
-                    string curID = (leadMonsterAttackIDs[i * 3]).ToString() + (leadMonsterAttackIDs[i * 3 + 1]).ToString() + (leadMonsterAttackIDs[i * 3 + 2]).ToString();
-                    leadMonsterAttackNames[i] = global.GetComponent<scriptMonsters>().IndexToAttackName(curID);
-                    leadMonsterAttackPow[i] = global.GetComponent<scriptMonsters>().IndexToAttackPower(curID);
-                    leadMonsterAttackPhys[i] = global.GetComponent<scriptMonsters>().IndexToAttackPhysical(curID);
-                    leadMonsterAttackDescrip[i] = global.GetComponent<scriptNPCData>().KeyToText(global.GetComponent<scriptMonsters>().IndexToAttackDescrip(curID));
-                    string typeStr = global.GetComponent<scriptMonsters>().IndexToAttackType((leadMonsterAttackIDs[i * 3]).ToString() + (leadMonsterAttackIDs[i * 3 + 1]).ToString() + (leadMonsterAttackIDs[i * 3 + 2]).ToString());
-                    // Type names map to 0 to 4. A name that matches none leaves the array's
-                    // default of 0, the same value as "malicious".
-                    switch (typeStr)
-                    {
-                        case "malicious":
-                            leadMonsterAttackTypes[i] = 0;
-                            break;
-                        case "brute":
-                            leadMonsterAttackTypes[i] = 1;
-                            break;
-                        case "will":
-                            leadMonsterAttackTypes[i] = 2;
-                            break;
-                        case "relentless":
-                            leadMonsterAttackTypes[i] = 3;
-                            break;
-                        case "unstable":
-                            leadMonsterAttackTypes[i] = 4;
-                            break;
-                    }
-                    // An attack is marked super effective when its type matches the type
-                    // GetTypeAdvantage returns for the enemy's type.
-                    if (GetTypeAdvantage(enemyMonster[12]) == typeStr)
-                    {
-                        leadMonsterAttackSuperEffective[i] = true;
-                    }
-                    else
-                    {
-                        leadMonsterAttackSuperEffective[i] = false;
-                    }
-
-                }
-                battleModal.SetActive(false);
-                // atkSubMenucount keeps its value from the last visit and must be less than the
-                // new attack count. The flame shows for the highlighted attack.
-                if (leadMonsterAttackSuperEffective[atkSubMenucount])
-                {
-                    superEffectiveFlame.SetActive(true);
-                }
-                else
-                {
-                    superEffectiveFlame.SetActive(false);
-
-                }
-                menuState = 4;
-                tempCount = 0;
+                if (BuildLeadAttackTables() > 0)
+                {
+                    battleModal.SetActive(false);
+                    HighlightAttack(RememberedAttackSlot());
+                    menuState = 4;
+                    tempCount = 0;
+                }
             }
             // Fleeing needs two presses within 1.5 seconds. For example, a first press sets the
             // timer to 1.5; a second press 1.0 seconds later finds it at 0.5, so it is not below
@@ -727,41 +790,14 @@
         if (menuState == 4)
         {
              
-            // The highlight moves within the bounds of the attack list, and the flame is updated
-            // for each new attack.
+            // Each press moves the highlight by one attack and stops at either end of the list.
             if (global.GetComponent<scriptInputManager>().OnButtonDown("up"))
             {
-                if (atkSubMenucount > 0)
-                {
-                    atkSubMenucount -= 1;
-                    global.GetComponent<scriptJukebox>().PlaySFX("sfxSwitch0");
-                    if (leadMonsterAttackSuperEffective[atkSubMenucount])
-                    {
-                        superEffectiveFlame.SetActive(true);
-                    }
-                    else
-                    {
-                        superEffectiveFlame.SetActive(false);
-
-                    }
-                }
+                MoveAttackHighlight(-1);
             }
             if (global.GetComponent<scriptInputManager>().OnButtonDown("down"))
             {
-                if (atkSubMenucount < (leadMonsterAttackNames.Length - 1))
-                {
-                    atkSubMenucount += 1;
-                    global.GetComponent<scriptJukebox>().PlaySFX("sfxSwitch0");
-                    if (leadMonsterAttackSuperEffective[atkSubMenucount])
-                    {
-                        superEffectiveFlame.SetActive(true);
-                    }
-                    else
-                    {
-                        superEffectiveFlame.SetActive(false);
-
-                    }
-                }
+                MoveAttackHighlight(1);
             }
             // Returns to the main modal with a full-length input delay.
             if (global.GetComponent<scriptInputManager>().OnButtonDown("cancel"))
@@ -780,9 +816,9 @@
                 if (isTutorial == false || (isTutorial == true && tutID == 0 && tutStep == 2) || (isTutorial == true && tutID == 1))
                 {
                     global.GetComponent<scriptJukebox>().PlaySFX("sfxSwitch1");
-                    // Rebuilds the three-element ID of the highlighted attack in the same way the
-                    // tables were built.
-                    playerMoveID = (leadMonsterAttackIDs[atkSubMenucount * 3]).ToString() + (leadMonsterAttackIDs[atkSubMenucount * 3 + 1]).ToString() + (leadMonsterAttackIDs[atkSubMenucount * 3 + 2]).ToString();
+                    // The chosen move is the ID of the highlighted attack, joined in the same way
+                    // as when the tables were built.
+                    playerMoveID = LeadAttackID(atkSubMenucount);
                     // In tutorial 0 the modal is hidden only when the chosen move is "000".
                     if(isTutorial == false || 
                             ( isTutorial==true && tutID==1) ||
